Make the VMWare login form usable from the keyboard alone. When the page has just loaded, Tab does nothing until a field is clicked, and a disabled or hidden field stops Tab from getting past it. Shift+Tab does not follow the form's own order, and Tab never reaches the reset button.

Wanted: Tab and Shift+Tab walk address, port, username, password, login and reset in both directions. They wrap at the ends, skip fields that cannot take focus, and enter the form when no field has focus. Enter on the reset button must no longer start a login.

I start from what happens when the page appears. The Loaded handler gives keyboard focus to the control itself, so that its input bindings see Tab before any field is active. Tab then runs NavigateControls, which asks five elements in turn whether they hold the focus. Right after loading none of them does, so every branch is false and the method ends without moving anything. The keystroke is taken by the binding, so the default navigation most likely never gets a chance either.

That makes the focus call on load and the navigation method work against each other. One exists so that Tab works early, and the other ignores exactly that state. The same dead end appears whenever focus sits on something in the control outside the five known elements, because the chain has no final else.

The second weakness is in how each branch moves. It calls Focus on one fixed neighbour and disregards the result. With focus in PortTextbox and UsernameBox disabled, Tab calls UsernameBox.Focus, which is refused, and focus stays in the port. Pressing Tab again repeats the same attempt, so the password cannot be reached this way. I don't know from here how often the view model disables fields, but the navigation shouldn't depend on that never happening.

Third, the gesture is built from Key.Tab with no modifiers, so it matches plain Tab only. Shift+Tab falls through to whatever order the framework derives from the layout. Forward order is therefore spelled out by hand while backward order is not, and nothing keeps the two consistent. A user who overshoots by one field can't rely on Shift+Tab to undo the step.

The cycle also closes from LoginButton straight back to the address, so ResetButton is never visited by Tab. I want it as the last stop after the login button, since it is an action on the form like the login itself. This is a noticeable change: Tab on the login button goes to reset first, and only the next Tab returns to the address.

The cheapest repair would be a final else that focuses the address box, plus a mirrored if chain for the other direction. I don't like that. Two chains would have to agree by inspection, and skipping an unavailable field would need nested attempts in every branch. The order is really data, so I hold it in one array, focusOrder, and derive both directions from it with a step of 1 or -1.

Another option is to drop the Tab binding and let the framework navigate by tab indexes. That may be the cleaner design in principle, but it moves the order into the markup and depends on how the surrounding popup treats tab navigation, which I would have to check. The constructor deliberately takes Tab over, so I keep that decision and complete it with a second binding for Shift+Tab. The array is filled in the constructor next to the key bindings, where the named elements already exist, and its element type is UIElement because focus, enabled state and visibility are all I need from the entries.

The arithmetic is small but deserves care at the ends. With six entries, the next index is the current one plus the step plus six, modulo six. If no field has focus the lookup gives -1. Going forward, -1 becomes 0, the address, which is what a first Tab should do. Going back from -1 would land on index 4, the login button, so I treat that case as standing on index 0, and the step then wraps to 5, the reset button.

Two examples make the difference concrete. Just after loading, Tab finds all five conditions false today and nothing moves; with the array, the index goes from -1 to 0 and the address box takes focus. With focus in the port and the username disabled, today's call on UsernameBox fails and focus stays put; afterwards index 1 leads to 2, which is refused, and then to 3, so the password box gets it.

The loop makes at most as many attempts as there are entries. If every field is disabled, it ends without moving focus instead of spinning. If only the current field is usable, the last attempt returns to that same field, which is harmless. When everything is available, forward Tab between address, port, username, password and login goes exactly where it goes now.

Testing whether a field accepted focus has one trap. Focus returns true only if the element itself ends up with the keyboard focus, and a composite control, such as an editable combo box, may pass it to an inner part. Trusting the return value alone could skip a field that was in fact reached. So I also accept IsKeyboardFocusWithin, the same property the present chain uses to recognise the active field. I check IsEnabled and IsVisible beforehand, so that an unavailable element is not even asked and doesn't become the remembered focus of its scope.

Making the reset button reachable has a consequence for Enter. Window_PreviewKeyDown starts the login on Return wherever the focus is, and because it is a preview handler it runs ahead of the button's own key handling. Someone who tabs to reset and presses Enter would send the credentials off, which is the opposite of what they asked for. I return early when ResetButton holds the focus and leave the event unhandled, so the button can react to the key as a button normally does. Everywhere else Return still passes passwordBox to the login as before.

I keep the check that Tab is actually down and the catch around the movement, so the navigation stays as tolerant of exceptions as it is now. NavigateControls keeps its name and signature and simply becomes the forward case. The opening comment about Tab and Enter, and the remark beside the focus call on load, need to describe the new behaviour, otherwise they mislead the next reader.

A test has to run on a UI thread with the control in a shown window, because focus and visibility mean little otherwise, and it has to simulate the key being down. It should pin down the first Tab after loading, the full cycle in both directions including both wraps, a disabled field and a collapsed field being skipped, and all fields disabled at once. Separately, Return with ResetButton focused must not invoke the login, while Return in the password box still must.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a login user control bound to the shared view model singleton. The constructor
  * wires everything up: it sets the data context, listens for password pushes from the view model,
- * and takes over Tab so focus cycles through the fields. Enter starts the login, and the reset
- * button opens a context menu whose commands reach the same view model. Layout handlers keep the
+ * and takes over Tab and Shift+Tab so focus cycles through the fields in both directions. Enter
+ * starts the login unless the reset button has focus, and the reset button opens a context menu
+ * whose commands reach the same view model. Layout handlers keep the
  * password box as wide as the username box.
  */
 using System;
@@ -20,6 +21,8 @@
     public partial class VMWareLoginPage : UserControl
     {
         private VMWareViewModel vmwareViewModel;
+        // Fields in the order Tab visits them. Shift+Tab walks the same list backwards.
+        private readonly UIElement[] focusOrder;
         public VMWareLoginPage()
         {
             InitializeComponent();
@@ -30,47 +33,95 @@
             // data-bound.
             vmwareViewModel.UpdateVMWarePassword += new BriveDor.ViewModels.ServerBackup.VMWare.VMWareViewModel.UpdateVMWarePasswordHandler(SBViewModel_UpdateVMWarePassword);
             vmwareViewModel.VMWareLoginSelectionchanged();
+            focusOrder = new UIElement[]
+            {
+                IPadddressTextbox, PortTextbox, UsernameBox,
+                passwordBox, LoginButton, ResetButton
+            };
             KeyGesture tabKey = new KeyGesture(Key.Tab);
             // NotACommand is only a placeholder. The next line replaces it with a RelayCommand, so
             // Tab anywhere in this control runs NavigateControls instead of the default tab order.
             InputBinding pageUp = new InputBinding(ApplicationCommands.NotACommand, tabKey);
             pageUp.Command = new IDUserControlLib.ViewModels.Commands.RelayCommand(NavigateControls);
             this.InputBindings.Add(pageUp);
+            // A gesture without modifiers does not match Shift+Tab, so going back needs its own
+            // binding.
+            KeyGesture shiftTabKey = new KeyGesture(Key.Tab, ModifierKeys.Shift);
+            this.InputBindings.Add(new InputBinding(
+                new IDUserControlLib.ViewModels.Commands.RelayCommand(NavigateControlsBack), shiftTabKey));
             this.Focusable = true;
             // Focusing the control itself on load lets its InputBindings receive Tab before any
-            // field has focus.
+            // field has focus. The first Tab then enters the form at the address, and the first
+            // Shift+Tab enters it at the reset button.
             this.Loaded += (s, e) =>
             {
                 Keyboard.Focus(this);
             };
         }
+        /// <summary>
+        /// Tab: move focus one field forward
+        /// </summary>
         private void NavigateControls(object obj)
+        {
+            MoveFieldFocus(1);
+        }
+        /// <summary>
+        /// Shift+Tab: move focus one field back
+        /// </summary>
+        private void NavigateControlsBack(object obj)
+        {
+            MoveFieldFocus(-1);
+        }
+        /// <summary>
+        /// Position in focusOrder of the field that has focus, or -1 if none has
+        /// </summary>
+        private int FocusedFieldIndex()
+        {
+            for (int i = 0; i < focusOrder.Length; i++)
+            {
+                if (focusOrder[i].IsKeyboardFocusWithin)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Focus a field if it can take focus, and tell whether it did
+        /// </summary>
+        private bool TryFocusField(UIElement field)
+        {
+            // Focus() returns false when a composite field passes focus to one of its inner parts,
+            // so focus anywhere within the field counts as well.
+            return field.IsEnabled && field.IsVisible
+                && (field.Focus() || field.IsKeyboardFocusWithin);
+        }
+        /// <summary>
+        /// Move focus along focusOrder, wrapping at both ends
+        /// </summary>
+        /// <param name="step">1 for forward, -1 for back</param>
+        private void MoveFieldFocus(int step)
         {
             try
             {
                 if (Keyboard.IsKeyDown(Key.Tab))
                 {
-                    // Focus cycles through address, port, username, password, login button, then
-                    // back to address. If focus is on none of these, nothing moves.
-                    if (IPadddressTextbox.IsKeyboardFocusWithin)
+                    int count = focusOrder.Length;
+                    int index = FocusedFieldIndex();
+                    // With no field focused, -1 steps forward to the first field. Going back has to
+                    // start from the first field so that it wraps to the last one.
+                    if (index < 0 && step < 0)
                     {
-                        PortTextbox.Focus();
+                        index = 0;
                     }
-                    else if (PortTextbox.IsKeyboardFocusWithin)
+                    // Fields that cannot take focus are skipped. After one full round we give up.
+                    for (int tried = 0; tried < count; tried++)
                     {
-                        UsernameBox.Focus();
-                    }
-                    else if (UsernameBox.IsKeyboardFocusWithin)
-                    {
-                        passwordBox.Focus();
-                    }
-                    else if (passwordBox.IsKeyboardFocusWithin)
-                    {
-                        LoginButton.Focus();
-                    }
-                    else if (LoginButton.IsKeyboardFocusWithin)
-                    {
-                        IPadddressTextbox.Focus();
+                        index = (index + step + count) % count;
+                        if (TryFocusField(focusOrder[index]))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -139,6 +190,11 @@
         {
             if (e.Key == Key.Return)
             {
+                // On the reset button Enter belongs to the button and must not start a login.
+                if (ResetButton.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
                 // The PasswordBox itself is passed so the view model can read the password
                 // directly.
                 vmwareViewModel.LogintoELXiCommandExecute(passwordBox);
